A target weight record holds a start date, an end date, a current weight and a target weight, but it cannot say how steep the plan is. Anyone wanting the pace must work it out separately and deal with missing dates or weights alone. The record should report the plan's length in days and the kilograms to change per week, giving no figure when the data cannot support one.

The entity stores what it is given and hands it back. The target date string is held apart from the date, and the target weight display string is another plain field. Neither tells a reader whether a target is gentle or unrealistic. The useful figure is the weekly rate, and everything it needs is already on the record: two dates and two kilogram weights. The date arithmetic is easy to get subtly wrong if each screen repeats it, so I want it to live here.

I am adding two read-only values: PlannedDays, and WeeklyChangeKg, which builds on it. Computing them on read means they always follow the current dates and weights, whereas another stored field could go stale just as the date string can. I keep them separate because the length of the plan is useful alone, and because the rules about usable dates then sit in one place. The rate is in kilograms only; the client's target weight form already converts between pounds and kilograms, so a pound display can probably convert the result the same way.

The awkward input is a start date that was never chosen. The form passes its picker value through Convert.ToDateTime, and a null there becomes DateTime.MinValue. Subtracting that from a real target date would give hundreds of thousands of days and a rate close to zero, which looks like a harmless plan. PlannedDays therefore returns null for that start date. It also returns null when the target day is the same as or earlier than the start day, which covers an unset target date and prevents a division by zero. Only the date parts are compared, so a time of day cannot shave a day off the count.

WeeklyChangeKg returns null when there is no usable length, or when either weight is zero or less, since zero is what an unfilled decimal holds. The sign is kept: negative means losing weight, positive means gaining, and equal weights give zero. Take a start of 1 January 2024, a target date of 11 March 2024, a current weight of 82 and a target of 75. Today the record only returns those four values; with the new properties, PlannedDays is 70 and WeeklyChangeKg is -0.7. If the start date is left unset, both are null. I do not round, because the number of decimals is a display matter.

A test should pin that example, a gain with a positive result, dates on the same day, reversed dates, an unset start date, a zero weight, and two dates whose times of day differ. No existing member changes, so code that fills or reads the record gets what it gets today. One thing still to check is whether any grid generates its columns from this type's properties, since two more would then appear there.

@@ -247,6 +247,24 @@
         }
 
         /// <summary>
+        /// Gets the number of days from the target start date to the target date.
+        /// </summary>
+        /// <value>The planned days, or null when the dates do not form a valid period.</value>
+        public int? PlannedDays
+        {
+            get
+            {
+                // DateTime.MinValue marks a start date that was never given.
+                if (_targetStartDate == DateTime.MinValue || _targetDate.Date <= _targetStartDate.Date)
+                {
+                    return null;
+                }
+
+                return (_targetDate.Date - _targetStartDate.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current weight in kg.
         /// </summary>
         /// <value>The current weight in kg.</value>
@@ -313,6 +331,25 @@
         }
 
         /// <summary>
+        /// Gets the weight change in kg per week needed to reach the target on time.
+        /// </summary>
+        /// <value>The weekly change, negative for a loss, or null when it cannot be worked out.</value>
+        public decimal? WeeklyChangeKg
+        {
+            get
+            {
+                int? plannedDays = PlannedDays;
+                if (plannedDays == null || _currentWeightKg <= 0 || _targetWeightKg <= 0)
+                {
+                    return null;
+                }
+
+                // Not rounded; the number of decimals is left to the display.
+                return (_targetWeightKg - _currentWeightKg) * 7 / plannedDays.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the any related comment.
         /// </summary>
         /// <value>Any related comment.</value>
